Command-line arguments only work in the right order today. outdir must come after indir, -am and -af must come after file, and -dd copies whatever the output directory happens to be at that point. A repeated argument, or a pair such as weights and -wone or mode and -am, silently lets the later one win. Scripts that list arguments in a different order fail or get a different configuration. Arguments should be accepted in any order with the same result. Repeated or contradictory arguments should be refused with a clear message, and the help text should say so.

ParseCommandLineArguments walks the arguments once, left to right, and applies each one at the moment it sees it. For most keys that is harmless, because temp, coolrate, thresholds and the like each set one field on their own. A handful of arguments, though, read or overwrite state that other arguments set. The case for indir writes INPUTDIR and also copies it into OUTPUTDIR. The case for outdir refuses to run unless indirset is already true. -am looks at the extension of INFILE, and -af splits INFILE into a directory and a file name, so both need file to have been seen already. -dd copies OUTPUTDIR into INPUTDIR as it stands at that moment. The doc comment admits this openly ("Order matters"), and the help text never mentions it.

The result is that the same set of arguments can mean different things depending on order. "indir=in/ outdir=out/" gives INPUTDIR in/ and OUTPUTDIR out/. "outdir=out/ indir=in/" hits the ordering check in the outdir case. That check prints "invalid ordering of arguments" and calls ExceptionLogger.LogException, which probably throws, so RunProgram's catch prints the message and the arguments and waits for Enter. Even if it did not throw, the later indir would overwrite OUTPUTDIR with in/. "-af file=data/in/pic.svg" fails the same way, although nothing about the request is ambiguous.

There is a second, quieter order dependency. Repeated and overlapping keys just overwrite each other. "weights=1,0,0,0,0,0,0 -wone" ends with all weights at one, while "-wone weights=1,0,0,0,0,0,0" keeps the explicit string. "file=x.svg mode=1 -am" uses the automatic mode, but "file=x.svg -am mode=1" ends in mode 1. "indir=x file=d/p.svg -af" takes its directory from the file path, while "file=d/p.svg -af indir=x" uses x. Once order stops mattering, these cases have no natural winner, so they have to be refused rather than resolved silently.

I want a two-phase parse. The loop stays the collector, and the simple keys keep being applied immediately, exactly as now, because they do not interact. The interacting ones are only recorded: the indir and outdir values go into locals, and -dd, -am, -af and -wone become booleans. The mode and weights cases keep setting LOADMODE and WEIGHTSTRING but also note that they were given. After the loop, a resolution block settles everything in a fixed order. It reports conflicts first, then a missing file for -am or -af. It then applies -wone and works out the input directory from either -af or indir. Next it derives OUTPUTDIR from outdir, falling back to the input directory, and applies -dd against that final output directory. Last it picks the load mode from the extension. After that come the two existing missing-argument checks for indir and file, unchanged.

One alternative the code almost invites is to reorder args before the loop, putting file and indir first and then replaying the rest. That would fix the outdir and -af cases. It would not make -dd well defined, and it would still settle weights against -wone and mode against -am by an arbitrary sort. It would also still let a repeated key win silently. Deferring the dependent pieces is about as much code and states the rules explicitly.

For duplicates I track the keys seen in a HashSet<string>. System.Collections.Generic is already imported. A second occurrence of any key prints "Duplicate command line argument: " with the key and logs the exception, the same way the other validation failures in this method do. I check before the switch, so a repeated unknown key reports as a duplicate rather than as invalid. Either way it is an error, so I accept that. Flags are included too. A repeated flag is harmless today, but refusing it keeps the rule simple: every argument at most once.

The three conflicts are indir with -af, mode with -am, and weights with -wone. Each gets its own message naming both arguments and logs "conflicting arguments". If LogException ever returns instead of throwing, the code still behaves deterministically: -af wins over indir, and the automatic mode and all-ones weights are applied. Nothing then depends on position.

The semantics of -dd need a decision. Today it means "whatever OUTPUTDIR is right now", which is in/ for "indir=in/ -dd outdir=out/" and out/ for "indir=in/ outdir=out/ -dd". The help text describes it as making the input directory the same as the output directory. So the resolved meaning is the final output directory: INPUTDIR becomes out/ in both orders. Without outdir this changes nothing, because OUTPUTDIR equals INPUTDIR anyway, which matches the help's remark that this is already the default case. This is a behaviour change for anyone who put -dd before outdir, and the note and help should say so.

Edge cases. outdir without indir used to trip the ordering check. Now it falls through to the existing "Missing argument: indir" check, because OUTPUTDIR is only assigned when an input directory was established. -am or -af without file used to report an ordering error. Now it reports that file is missing and that -am and -af need it, before the generic indir check, so the message points at the real cause rather than at indir. The -af splitting logic moves unchanged into the resolution block, splitting on either slash and rebuilding with '/'. The -am extension comparison keeps its case-sensitive behaviour and its comment. Restarts after a crash re-run this parse on the same ARGS. INFILE is reset from file= first, and the HashSet and flags are locals, so a second parse behaves like the first.

Worked through, "file=data/in/pic.svg -af outdir=out/ -wone" now gives INFILE pic.svg, INPUTDIR data/in/, OUTPUTDIR out/ and WEIGHTSTRING all ones. Before, it gave the same, and "-wone outdir=out/ -af file=data/in/pic.svg" failed on ordering. Now it gives the identical result. "indir=a/ file=p.svg indir=b/" used to quietly use b/. Now it is refused as a duplicate.

Existing callers pass "indir=" plus a directory, "file=lens.svg" and "-wone" and expect the scorer built from WEIGHTSTRING to give five scores. That still holds, since there is no weights key alongside. Calls that set INPUTDIR and INFILE through file with -af, or through indir, resolve to the same values as before.

The help text gains a line saying that arguments may be given in any order but only once. It notes that outdir defaults to the input directory. It also clarifies -dd, -am, -af and -wone, including which argument each of the last three cannot be combined with. The doc comment on ParseCommandLineArguments currently states the ordering rules and would become false, so it is rewritten to describe the deferred application and the duplicate and conflict rules. The "Checked only after every argument is read" comment before the indir check stays true.

Tests should pin down several things. outdir before indir yields the same INPUTDIR and OUTPUTDIR as after it. -af before file yields the split file name and directory. -dd before and after outdir both give INPUTDIR equal to the outdir value. A repeated key, weights with -wone, mode with -am, and indir with -af each raise through the exception logger. -am and -af without file report the missing file.

@@ -399,14 +399,26 @@
         /// <summary>
         /// Arguments are key=value pairs or bare flags. Only the text between the first and second
         /// '=' is kept as the value, with quotes and spaces trimmed. A bare flag gets an empty
-        /// value. Order matters: indir also sets the output directory, so outdir must come after
-        /// it. -am and -af must come after file. -dd copies whatever the output directory is at
-        /// that point.
+        /// value. The order of the arguments doesn't matter: indir, outdir, -dd, -af, -am and
+        /// -wone are only applied once every argument has been read, and -dd takes the final
+        /// output directory. Each argument may appear once, and pairs that set the same thing
+        /// (indir and -af, mode and -am, weights and -wone) are refused.
         /// </summary>
         public static void ParseCommandLineArguments(string[] args)
         {
             bool indirset = false;
             bool fileset = false;
+            // Values and flags whose effect depends on other arguments are collected here and
+            // applied after the loop.
+            string indirarg = null;
+            string outdirarg = null;
+            bool samedir = false;
+            bool automode = false;
+            bool autofile = false;
+            bool modeset = false;
+            bool weightsset = false;
+            bool weightsone = false;
+            HashSet<string> seenarguments = new HashSet<string>();
             for (int i = 0; i < args.Count(); i++)
             {
                 string[] splitarg = args[i].Split('=');
@@ -417,12 +429,19 @@
                     arg = splitarg[1].Trim(new char[] { '"', ' ' });
                     
                 }
+                // With the order free, a repeated argument would have no clear winner.
+                if (!seenarguments.Add(commandLine))
+                {
+                    Console.WriteLine("Duplicate command line argument: " + commandLine);
+                    ExceptionLogger.LogException(new Exception("duplicate argument"));
+                }
                 switch (commandLine)
                 {
                     case "-help":
                         Console.WriteLine("Displaying help");
                         
                         Console.WriteLine("Possible command line arguments:");
+                        Console.WriteLine("Arguments may be given in any order, but each argument at most once.");
                         Console.WriteLine("Required arguments:");
                         Console.WriteLine("indir=[string]: sets the directory to look in for the input file");
                         Console.WriteLine("file=[string]: sets the input file.");
@@ -437,7 +456,7 @@
                         Console.WriteLine("outfile=[string]: sets the output file. Default is 'output.svg'");
                         Console.WriteLine("mode={0,1}: sets the mode to load in the file. Default is 0.  0=> create a new arrangement by loading a .svg file. 1=> load an existing arrangement from an .xml file");
                         Console.WriteLine("seed=[int]: sets the seed for the RNG. 0 = random seed. Defaults to a random seed");
-                        Console.WriteLine("outdir=[string]: sets the directory to place the output file");
+                        Console.WriteLine("outdir=[string]: sets the directory to place the output file. Defaults to the input directory");
                         Console.WriteLine("cratio=[double(0.0-1.0)]: sets the ratio of eces that should be connected to each other. Only works if -me is set. Default is 0");
                         Console.WriteLine("cstrat={\"g\",\"r\",\"s\"}: sets the strategy for interconnecting ECEs. g=greedy, r=random, s=semi-greedy. Default is semi-greedy.");
                         
@@ -449,12 +468,12 @@
                         Console.WriteLine("rattempts=[int]: sets the maximum number of attempts for randomizing a curve. Default is 10, set to 0 for infinite attempts");
                         Console.WriteLine("sirattempts=[int]: sets the maximum number of attempts when randomizing a curve with polybezier self-intersections banned before making an exception for the curve and allowing it to intersect the polybezier. Default is 10, set to 0 for infinite attempts");
                         Console.WriteLine("snap=[int]:sets the number of iterations between snapshots. 0 = no snapshots. Default is 0");
-                        Console.WriteLine("-dd: include to set the input directory to be the same as the output directory (this is already the default case)");
+                        Console.WriteLine("-dd: include to set the input directory to be the same as the final output directory (this is already the default case when outdir is not given)");
                         Console.WriteLine("-me: include to set the program to generate new ECEs in the arrangement");
                         Console.WriteLine("-dre: include to prohibit resolving unresolved ECEs that are found");
-                        Console.WriteLine("-am: include to let the load mode be chosen automatically");
-                        Console.WriteLine("-af: include to automatically split the input file and directory names, replaces the indir command");
-                        Console.WriteLine("-wone: include to set all weights to 1");
+                        Console.WriteLine("-am: include to let the load mode be chosen automatically from the extension of file. Requires file, cannot be combined with mode");
+                        Console.WriteLine("-af: include to automatically split the input file and directory names, replaces the indir command. Requires file, cannot be combined with indir");
+                        Console.WriteLine("-wone: include to set all weights to 1. Cannot be combined with weights");
                         Console.WriteLine("-npsi: include to disallow self-intersecting polybezier chains");
                         Console.WriteLine("-roc: include to set the program to automatically restart in case of a crash");
                         Console.WriteLine("-rc: include to allow ECEs to be connected and disconnected during optimization.");
@@ -478,6 +497,7 @@
                         // Malformed numbers throw here. The exception ends up in RunProgram's
                         // catch, which prints the message and the arguments.
                         LOADMODE = Int32.Parse(arg);
+                        modeset = true;
                         break;
                     case "seed":
                         SEED = Int32.Parse(arg);
@@ -488,14 +508,11 @@
                         }
                         break;
                     case "indir":
-                        INPUTDIR = arg;
-                        // Output goes next to the input unless an outdir argument follows.
-                        OUTPUTDIR = INPUTDIR;
-                        indirset = true;
+                        // Stored for now; the directories are settled after the loop.
+                        indirarg = arg;
                         break;
                     case "outdir":
-                        if (!indirset) { Console.WriteLine("invalid ordering of arguments"); ExceptionLogger.LogException(new Exception("Invalid ordering of arguments")); }
-                        OUTPUTDIR = arg;
+                        outdirarg = arg;
                         break;
                     case "cratio":
                         CONNECTRATIO = Double.Parse(arg, cult);
@@ -561,6 +578,7 @@
                         break;
                     case "weights":
                         WEIGHTSTRING = arg;
+                        weightsset = true;
                         break;
                     case "splstr":
                         SPLITSTRING = arg;
@@ -569,50 +587,21 @@
                         SNAPSHOTTIME = Int32.Parse(arg);
                         break;
                     case "-dd":
-                        INPUTDIR = OUTPUTDIR;
+                        samedir = true;
                         break;
                     case "-me":
                         MAKEECES = true;
                         break;
                     case "-am":
-                        if (!fileset) { Console.WriteLine("invalid ordering of arguments"); ExceptionLogger.LogException(new Exception("Invalid ordering of arguments")); }
-                        // The extension is compared case-sensitively, so "pic.SVG" is not
-                        // recognised.
-                        string extension = System.IO.Path.GetExtension(INFILE).TrimStart('.').Trim();
-                        if (extension=="svg")
-                        {
-                            LOADMODE = 0;
-                        }
-                        else if (extension=="xml")
-                        {
-                            LOADMODE = 1;
-                        }
-                        else
-                        {
-                            Console.WriteLine("Unable to use automode for this file");
-                            ExceptionLogger.LogException(new Exception("invalid file type"));
-                            
-                        }
-                        
+                        // Applied after the loop, once file is known.
+                        automode = true;
                         break;
                     case "-af":
-                        if (!fileset) { Console.WriteLine("invalid ordering of arguments"); ExceptionLogger.LogException(new Exception("Invalid ordering of arguments")); }
-                        // Splits on either slash and rebuilds the directory with '/'. For example,
-                        // file=data\in\pic.svg gives INFILE "pic.svg" and INPUTDIR "data/in/".
-                        // This also counts as indir.
-                        string[] slashsplit = INFILE.Split(new char[] { '/', '\\' });
-                        INFILE = slashsplit[slashsplit.Count() - 1].Trim();
-                        INPUTDIR = "";
-                        for (int counter = 0; counter < slashsplit.Count()-1; counter++)
-                        {
-                            INPUTDIR = INPUTDIR + slashsplit[counter] + "/";
-                        }
-                        OUTPUTDIR = INPUTDIR;
-                        indirset = true;
+                        // Applied after the loop, once file is known. This also counts as indir.
+                        autofile = true;
                         break;
                     case "-wone":
-                        // Seven weights, one per entry of the threshold string.
-                        WEIGHTSTRING = "1,1,1,1,1,1,1";
+                        weightsone = true;
                         break;
                     case "-npsi":
                         ALLOWPOLYINTERSECTS = false;
@@ -648,6 +637,86 @@
 
 
             }
+            // Everything whose effect used to depend on its position is settled here, after every
+            // argument has been read. Pairs that set the same thing in two ways are refused,
+            // because neither of them can be said to come last any more.
+            if (indirarg != null && autofile)
+            {
+                Console.WriteLine("Conflicting arguments: indir and -af both set the input directory");
+                ExceptionLogger.LogException(new Exception("conflicting arguments"));
+            }
+            if (modeset && automode)
+            {
+                Console.WriteLine("Conflicting arguments: mode and -am both set the load mode");
+                ExceptionLogger.LogException(new Exception("conflicting arguments"));
+            }
+            if (weightsset && weightsone)
+            {
+                Console.WriteLine("Conflicting arguments: weights and -wone both set the weights");
+                ExceptionLogger.LogException(new Exception("conflicting arguments"));
+            }
+            if ((automode || autofile) && !fileset)
+            {
+                Console.WriteLine("Missing argument: file, which -am and -af need");
+                Console.WriteLine("Use -help for more information");
+                ExceptionLogger.LogException(new Exception("missing argument"));
+            }
+
+            if (weightsone)
+            {
+                // Seven weights, one per entry of the threshold string.
+                WEIGHTSTRING = "1,1,1,1,1,1,1";
+            }
+
+            if (autofile && fileset)
+            {
+                // Splits on either slash and rebuilds the directory with '/'. For example,
+                // file=data\in\pic.svg gives INFILE "pic.svg" and INPUTDIR "data/in/".
+                string[] slashsplit = INFILE.Split(new char[] { '/', '\\' });
+                INFILE = slashsplit[slashsplit.Count() - 1].Trim();
+                INPUTDIR = "";
+                for (int counter = 0; counter < slashsplit.Count()-1; counter++)
+                {
+                    INPUTDIR = INPUTDIR + slashsplit[counter] + "/";
+                }
+                indirset = true;
+            }
+            else if (indirarg != null)
+            {
+                INPUTDIR = indirarg;
+                indirset = true;
+            }
+            if (indirset)
+            {
+                // Output goes next to the input unless outdir is given.
+                OUTPUTDIR = outdirarg ?? INPUTDIR;
+                // -dd takes the final output directory, wherever it stands among the arguments.
+                if (samedir)
+                {
+                    INPUTDIR = OUTPUTDIR;
+                }
+            }
+
+            if (automode && fileset)
+            {
+                // The extension is compared case-sensitively, so "pic.SVG" is not
+                // recognised.
+                string extension = System.IO.Path.GetExtension(INFILE).TrimStart('.').Trim();
+                if (extension=="svg")
+                {
+                    LOADMODE = 0;
+                }
+                else if (extension=="xml")
+                {
+                    LOADMODE = 1;
+                }
+                else
+                {
+                    Console.WriteLine("Unable to use automode for this file");
+                    ExceptionLogger.LogException(new Exception("invalid file type"));
+                }
+            }
+
             // Checked only after every argument is read; -af also satisfies indir.
             if (!indirset)
             {
